The test helper that runs the report program throws away everything the program says about how it ended. Its standard output is read only to be discarded, its exit code is never looked at, and its error output goes straight to the console of the test runner. A test that sees a missing result file has no way to tell whether the program crashed, refused its arguments, or simply chose not to write. Tests should be able to read the exit code, standard output and error output of the last run from the run object.

Today `Start` builds a `ProcessStartInfo` with `RedirectStandardOutput = true`, then calls `process.StandardOutput.ReadToEnd()` and drops the result before `WaitForExit`. The redirect exists only so the pipe gets drained. Nothing is kept from the process once the `using` block closes. Standard error is not redirected, so anything the program prints there goes to the test runner's console and not to the test. The exit code is never read.

This matters for the tests that check for absence. Several tests assert that `result_000_0` or `result_001_0` does not exist, for example after a cancel file is written. Such a check passes just as well when the program dies at startup. If a test then calls `Result` on a file that is missing, it fails with a bare file-not-found error, which says nothing about why. The helper's job is to play the calling application, and a calling application would see the exit status. The run object should keep it too.

My plan is to keep three things from the last `Start` on the `ReportRun` instance. `ExitCode` is a nullable int, null until the program has run. `Output` is a string holding the standard output. `Errors` is a string holding the standard error. Both strings start empty so a test can compare them without a null check. I use properties with private setters rather than the public readonly field style of `Folder`, because `Folder` is fixed at construction while these change with every `Start`. Calling `Start` a second time on the same folder should overwrite them with the latest run. That matches how the result files in the folder are rewritten.

I considered a different approach. `Start` could return the exit code, or throw when the code is nonzero. Returning a code would break the fluent chain that callers use, as in `.Section("000", 0, "emc35").Start(1, debug: false)` and `.Start(1, dataFile: ...)`. Throwing would change behaviour for tests that may expect the program to stop early, and it would push a policy into the helper. Plain properties leave `Start`'s signature and return value as they are. Every existing call still compiles and behaves the same.

Redirecting standard error has one trap. If I read standard output to the end synchronously while standard error is also redirected, the child can block once the error pipe buffer fills, and the test would hang. So I start `process.StandardError.ReadToEndAsync()` first, then read standard output synchronously, then wait for exit and take the task's `Result`. The async read drains the error pipe while the output pipe is being drained. After `WaitForExit`, `process.ExitCode` is valid, so I read it inside the `using` block before the process object is disposed. No new import is needed. The task type is inferred with `var`, and `.Result` sits on the task itself.

Tests will often check for a line the program printed, so I also add a small `OutputLines` helper. It splits `Output` on newlines, trims a trailing carriage return, and drops empty lines. For example, if the program prints "started\r\n\r\ndone\n", `Output` holds exactly that text and `OutputLines()` gives ["started", "done"]. Under the present code the same run leaves nothing behind at all. As a second example, a program that exits with code 2 after writing "bad chapter count" to standard error would leave `ExitCode` as 2 and `Errors` as that text. Today it leaves only a missing result file and a line on the runner's console.

One difference a caller will notice is that error output no longer reaches the test runner's console. It is now held in `Errors`. I think that is the better place for it, since a test can include it in an assertion message. I update the `Start` summary and the class summary so they no longer claim the helper only reads files, and I document each new property.

Edge cases. Before any `Start`, `ExitCode` is null and the two strings are empty, so a test that forgets to start does not see a fake zero. If the program is missing, `Process.Start` throws before anything is assigned, as it does today. If the program hangs, `WaitForExit` still waits without limit, as before. I leave that alone because it is a separate concern.

A test for this should run a normal report such as `emc35` with the general options and check that `ExitCode` is 0. It should also start the program on a folder where cancel was written before start, and check that the exit code is set, not null, even though no result file exists. That pins down that the code is captured even on the early-exit path. A third check should confirm that `OutputLines()` never contains an empty string.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays the calling application: writes the option files into a new report folder, starts the built
     /// program on it against the Exchange stand-ins, and reads the files that the program writes there
+    /// together with its exit code and what it printed
     /// </summary>
     public class ReportRun
     {
@@ -19,6 +20,15 @@
         public static readonly string DataFile = Path.Combine(Stubs, "exchange.json");
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "exchangereport-" + Guid.NewGuid().ToString("N")) + "/";
+
+        /// <summary>The exit code of the last Start, or null before the program has run</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the program wrote to its standard output on the last Start</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>What the program wrote to its standard error on the last Start</summary>
+        public string Errors { get; private set; } = "";
 
         public ReportRun()
         {
@@ -37,7 +47,10 @@
             return this;
         }
 
-        /// <summary>Start the program on the report folder, in debug mode unless told otherwise</summary>
+        /// <summary>
+        /// Start the program on the report folder, in debug mode unless told otherwise, and keep its exit code,
+        /// standard output and standard error in ExitCode, Output and Errors
+        /// </summary>
         public ReportRun Start(int chapters, bool debug = true, string dataFile = null)
         {
             Directory.CreateDirectory(Path.Combine(
@@ -49,15 +62,26 @@
             {
                 WorkingDirectory = Folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["PSModulePath"] = Stubs;
             start.Environment["EXCHANGE_STANDIN_DATA"] = dataFile ?? DataFile;
             using (var process = Process.Start(start))
             {
-                process.StandardOutput.ReadToEnd();
+                // drain standard error alongside standard output so neither pipe can fill up and block the program
+                var errors = process.StandardError.ReadToEndAsync();
+                Output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Errors = errors.Result;
+                ExitCode = process.ExitCode;
             }
             return this;
+        }
+
+        /// <summary>The lines of the program's standard output on the last Start, without empty ones</summary>
+        public List<string> OutputLines()
+        {
+            return Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
         }
 
         /// <summary>The result file's lines as name and value, e.g. ["A0"] = "ann@contoso.com"</summary>
